ThreadSafeDictionary protects each call on its own, but it cannot make a change that spans several entries, or that depends on the current value, as one step. Callers have to string calls together, so other threads can see half-finished contents, an update can be lost, and a failed bulk insert leaves some entries behind.

We want to add a group of entries all or nothing, swap the entire contents, remove every entry that meets a condition and learn how many went, and set a value computed from the existing one. Each must be indivisible to other threads. Existing members must behave as they do now.

The class has one lock and one inner dictionary, and the members I am looking at follow the same pattern: they hand a delegate to ExecuteWrite, which runs it and releases the writer lock in a finally block. That makes a single call safe. It says nothing about two calls in a row, because the lock is free between them and any other thread may step in.

AddIfNotExists shows that the class already recognises this problem for one entry. It tests ContainsKey and adds inside the same delegate, so two threads cannot both insert the same key. GetOrAdd does the same for a value that has to be built. There is no counterpart for a change that covers several entries, or for one that reads a value and writes back something derived from it.

The need is real in this program. The reporting code walks a copied list of keys and removes them one at a time, and elsewhere it tests for a key and then adds it in a second call. Each of those sequences takes the lock repeatedly, so another thread can change the contents midway.

Take a dictionary that holds 10 under "total", with two threads adding 5 and 7. Today each reads 10 through one call and writes through another, so the final value can be 15 or 17 and one addition is gone. With AddOrUpdate the read, the computation and the store share one ExecuteWrite, so the second thread starts from the first one's result and the value ends at 22 in either order.

Bulk insertion has a different failure. Suppose the dictionary holds "Price" and a caller loops over "Address" and "Price", calling Add for each. "Address" goes in, "Price" throws as a duplicate, and the dictionary keeps half of the group. AddRange looks at every incoming key before the first insert, so the same input throws an ArgumentException and the dictionary still holds only "Price".

One could instead expose the lock, for instance by making ExecuteWrite public and letting callers compose whatever they like. I decide against it. It would let arbitrary code run for any length of time under the writer lock, and a caller's sequence that throws halfway would still leave partial contents. Named operations let the class guarantee the outcome as well as the exclusion.

Handing callers SyncRoot is no answer either. The summary on m_Items already lists it as an exception to the locking rule, so taking a monitor on it would not hold back a thread that is inside ExecuteWrite. Making it do so would mean reworking how every member locks, which is a much wider change than this need justifies.

The incoming entries deserve care. A sequence passed to AddRange or ReplaceAll may be lazy, slow, or fail while it is being enumerated. I therefore copy it into a private dictionary in CopyEntries before taking any lock. A null sequence, a null key or a key repeated within the sequence throws at that point, with the instance untouched and no other thread held up. The price is a temporary copy of the group, which I accept for that guarantee.

ReplaceAll then clears and refills the inner dictionary in one delegate. With Clear followed by separate Add calls, a reader arriving in between finds the dictionary empty or partly filled. With the new member it finds either the old contents or the new. I keep the same inner dictionary rather than assigning a fresh one, because SyncRoot comes from that object and should not change identity when the contents do. An empty sequence is legitimate and simply empties the dictionary.

RemoveWhere has to respect that a dictionary should not be modified while it is being enumerated. It collects the matching keys first and removes them afterwards. That ordering also means that a condition which throws leaves every entry in place. For "a" with 1, "b" with 2 and "c" with 3, and a condition that the value exceeds 1, it returns 2 and leaves only "a". A condition that matches nothing returns 0.

Both the condition and the update method run while the writer lock is held, which is what makes the result indivisible. The cost is the one GetOrAdd already documents for its factory: other readers and writers wait until the method returns, and it must not touch this dictionary. I state the same rule on the new members. If the update method throws, the store never happens and the old value stays. A null delegate is refused before the lock is taken, because otherwise a null update method would only fail when the key happened to exist.

For the delegate types I use the framework's Func, since AlaFunc appears here with a single type argument for a method that takes nothing, and I have no need to assume wider forms of it. Only members are being introduced, so existing calls should bind as before. The one thing to check is whether the solution has extension methods with the same names, because an applicable instance method would take precedence over them.

Two comments need mending along the way. The m_Items summary calls the lock the one rule that keeps the dictionary consistent, which invites the belief that sequences of calls are safe too, and it names the non-generic enumerator as an exception. The remark in IsSynchronized says that enumerating is not protected. The enumerators probably walk copies made under the reader lock; I confirm that before rewording both, and then state plainly that the guarantee is per call.

Tests should pin the failure paths first: AddRange with one existing key, with a repeated key and with a null sequence, each leaving the count unchanged; ReplaceAll with a repeated key keeping the old entries; a throwing condition or update method changing nothing and leaving the lock free for the next write. Then a concurrent test in which several threads increment one key through AddOrUpdate and the total equals the number of increments, and one in which a reader takes copies during repeated ReplaceAll calls and never sees a mixture.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Every access to this inner dictionary goes through ExecuteRead or ExecuteWrite, except
-        /// SyncRoot and the non-generic IDictionary enumerator, so the lock is the one rule that
-        /// keeps it consistent.
+        /// SyncRoot. The lock covers one call only, so a change that spans several entries has to
+        /// be done by one member inside a single ExecuteWrite.
         /// </summary>
         private Dictionary<TKey, TValue> m_Items = new Dictionary<TKey, TValue>();
 
@@ -65,6 +65,26 @@
             {
                 this.m_Lock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Copies the entries before any lock is taken, so a slow sequence holds up nobody and a
+        /// null or repeated key fails while this instance is still untouched.
+        /// </summary>
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<TKey, TValue> CopyEntries(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                result.Add(item.Key, item.Value);
+            }
+            return result;
         }
 
         //------
@@ -123,6 +143,34 @@
         }
 
         /// <summary>
+        /// Adds all the entries in one step, or none of them if any key is null, repeated or
+        /// already present.
+        /// </summary>
+        /// <param name="items">The entries to add.</param>
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> additions = CopyEntries(items);
+            this.ExecuteWrite(delegate()
+            {
+                // Every key is checked before the first insert, so a duplicate leaves the
+                // dictionary as it was.
+                foreach (TKey key in additions.Keys)
+                {
+                    if (this.m_Items.ContainsKey(key))
+                    {
+                        throw new ArgumentException("An element with the same key already exists in the dictionary.", "items");
+                    }
+                }
+                foreach (KeyValuePair<TKey, TValue> item in additions)
+                {
+                    this.m_Items.Add(item.Key, item.Value);
+                }
+            });
+        }
+
+        /// <summary>
         /// The factory runs while the writer lock is held, so it blocks every other reader and
         /// writer until it returns and must not touch this dictionary.
         /// </summary>
@@ -144,6 +192,30 @@
                     // throws, nothing is added.
                     this.m_Items.Add(key, result = getValueMethod());
                 }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the value if the key is missing, otherwise replaces the current value with the one
+        /// computed from it. The update method runs while the writer lock is held and must not
+        /// touch this dictionary.
+        /// </summary>
+        /// <returns>The value that is stored when the method returns.</returns>
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TValue, TValue> updateValueMethod)
+        {
+            if (updateValueMethod == null)
+            {
+                throw new ArgumentNullException("updateValueMethod");
+            }
+            TValue result = default(TValue);
+            this.ExecuteWrite(delegate()
+            {
+                TValue current;
+                result = this.m_Items.TryGetValue(key, out current) ? updateValueMethod(current) : addValue;
+                this.m_Items[key] = result;
             });
             return result;
         }
@@ -235,6 +307,41 @@
         }
 
         /// <summary>
+        /// Removes every entry that meets the condition in one step. The condition runs while the
+        /// writer lock is held and must not touch this dictionary.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveWhere(Func<TKey, TValue, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            this.ExecuteWrite(delegate()
+            {
+                // The keys are collected first, so nothing changes during the enumeration and a
+                // condition that throws leaves every entry in place.
+                List<TKey> matched = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> item in this.m_Items)
+                {
+                    if (match(item.Key, item.Value))
+                    {
+                        matched.Add(item.Key);
+                    }
+                }
+                foreach (TKey key in matched)
+                {
+                    this.m_Items.Remove(key);
+                }
+                removed = matched.Count;
+            });
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the value associated with the specified key.
         /// </summary>
         /// <param name="key">The key whose value to get.</param>
@@ -355,6 +462,28 @@
             this.ExecuteWrite(delegate()
             {
                 this.m_Items.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole contents in one step, so a reader sees either the old entries or the
+        /// new ones. A null or repeated key throws and keeps the old entries.
+        /// </summary>
+        /// <param name="items">The entries to hold from now on.</param>
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> replacement = CopyEntries(items);
+            this.ExecuteWrite(delegate()
+            {
+                // The inner dictionary is refilled rather than swapped, so SyncRoot stays the
+                // same object.
+                this.m_Items.Clear();
+                foreach (KeyValuePair<TKey, TValue> item in replacement)
+                {
+                    this.m_Items.Add(item.Key, item.Value);
+                }
             });
         }
 
@@ -707,8 +836,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This reports true because every member of this class takes the lock, although
-                // enumerating the result is still not protected.
+                // This reports true because each single call is safe and an enumerator walks a
+                // copy. Two calls in a row are still two steps; AddRange, AddOrUpdate, RemoveWhere
+                // and ReplaceAll cover changes that must be one.
                 return true;
             }
         }
